The export code spells out the same facts more than once. The 22 project settings are listed twice, once with calculated values and once with zeros, so a changed or added setting has to be kept in step by hand. The two section writers, F_输出工程汇总 and F_输出专业表, each carry their own copy of the 单位工程 mode check, the catalog loop and a wrapper delegate. Each setting's source key and the choice of section entries should be stated in one place. The exported elements, their values and their order must stay exactly as they are.

F_输出工程设置 takes CalcedInfo from the XmItem and then splits into two long branches. When the info is present, 22 calls write 设置项01 to 设置项22 from calculated keys. When it is null, another 22 calls write the same 22 names with 0d. The two branches differ only in where the value comes from, yet each repeats the complete list of names.

That repetition is the real weakness. If someone adds a setting to the first branch and forgets the second, a project without calculated info loses an element silently, although the summary promises that all settings are written in both cases. Nothing in the compiler ties the two lists together. The mapping itself is also hard to review, because the irregular part, 计算项03 turning up again at settings 11 and 12, is buried in the middle of a run of near-identical calls.

What the method holds is data: a setting name and the calculated key that feeds it. I want that as a table of pairs, with one loop that walks it and decides per row between the calculated value and zero. Then there is a single list of names, and both cases cover the same settings by construction.

I put two pairs on each table row. The summary already says the settings are filled in pairs, so each row shows one calculated key next to the two settings it feeds, and the second appearance of 计算项03 stands out. I could also build the names from the loop index, since they run from 01 to 22 without a gap, but then searching for 设置项11 would find nothing and the link to its key would depend on counting positions. Literal names in the table keep both searchable.

Inside the loop I keep an if and an else with two separate 写入值 calls. A conditional expression choosing between 取计算值 and 0d would be shorter, but it would need both sides to share a type and could change which conversion or overload of 写入值 applies. The result is probably a double, but the tidy-up does not need to lean on that. With two calls, the value arguments keep the same static types as today.

As an example, take a project whose 计算项03 gives 1250.5. Today the calls for 设置项05, 设置项06, 设置项11 and 设置项12 each pass 1250.5. With the table, those four rows each name 计算项03, so the same four settings get 1250.5, in the same positions. With CalcedInfo null, today's else branch passes 0d for all 22 names in ascending order, and the loop does the same because the table is in ascending order too.

The section writers have a similar problem on a smaller scale. Each one builds an Action<GcCatalog> from an anonymous delegate whose only statement forwards to 输出汇总项 or 输出专业项. Each then checks whether 取工程汇总方式 gives 单位工程, passes the Dwgc itself and returns, or otherwise loops over Catalogs. The delegate exists only so that one forwarding call can be used from both branches, and the selection logic is copied whole.

The comment in F_输出专业表 states the intent: both sections cover the same set of entries. Today that holds only because two copies happen to agree. A private iterator, 取输出条目, can make the choice once and yield either the Dwgc or each catalog. Each writer then becomes a plain foreach with a direct call, and the wrapper delegates have no reason to exist.

I considered simply dropping the delegates and calling 输出汇总项 and 输出专业项 directly from each branch. That leaves the duplicated mode check, and it also changes the static type of the argument from GcCatalog to Dwgc or Fxgc, which could matter if a more specific overload exists elsewhere. Having the iterator return IEnumerable<GcCatalog> keeps the argument typed as it is inside the delegate now.

Laziness deserves a check, because an iterator body does not run when it is called. The foreach asks for the first entry right away, after the section totals have been written, so 取工程汇总方式 is still read at that point. Later catalogs are fetched one at a time between writes, just as the current loop fetches them. I keep Fxgc as the loop variable type inside the iterator, so a catalog of another type still throws InvalidCastException, and still only after the earlier entries have been written.

Take a Dwgc with two Fxgc catalogs. In 单位工程 mode, each writer today makes one entry call with the Dwgc and returns; the iterator yields the Dwgc and then breaks, giving the same single call. In any other mode, each writer today makes two calls, in Catalogs order, and the iterator yields those two catalogs in that order. With an empty Catalogs there are no entry calls either way.

Some text has to follow. The file header says both section writers read 取工程汇总方式 themselves, which stops being true, so it should point to 取输出条目. The settings summary speaks of both branches writing all 22 settings, and there are no longer two full lists, so that sentence needs rewording. The cast remark moves along with the loop it describes. The iterator also needs System.Collections.Generic for its return type.

All the new members are private, and the signatures of F_输出工程设置, F_输出工程汇总 and F_输出专业表 stay as they are. The class is partial, so the new names must not collide with members in its other parts; 设置项取数对照 and 取输出条目 are probably free, but a build settles that.

A test should pin the settings element for a project with distinct values behind the ten calculated keys, checking all 22 names, their order and especially 11 and 12 against 计算项03. A second case with null CalcedInfo should expect the same 22 names with zero. For the sections, one case in 单位工程 mode and one in another mode with two catalogs should show that both sections list matching entries in the same order, and an empty Catalogs should leave only the totals.

@@ -2,10 +2,12 @@
  * Writes a project's calculated and fee values into XML elements for export: project-wide
  * settings, the construction project's totals and two child sections. F_输出建设项目 writes the top
  * totals, then adds a 单项工程 node filled by F_输出工程汇总 and a 单位工程 node filled by F_输出专业表. Both section
- * writers read 取工程汇总方式 to choose between writing the whole Dwgc as one entry and writing each of
- * its catalogs separately. Missing input yields zero values rather than missing elements.
+ * writers take their entries from 取输出条目, which reads 取工程汇总方式 to choose between the whole Dwgc
+ * as one entry and each of its catalogs separately. Missing input yields zero values rather than
+ * missing elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -34,63 +36,40 @@
 {
     public partial class 重庆导则导出
     {
+        // Setting name and the calculated key that feeds it, in output order.
+        private static readonly string[,] 设置项取数对照 =
+        {
+            { "设置项01", "计算项01" }, { "设置项02", "计算项01" },
+            { "设置项03", "计算项02" }, { "设置项04", "计算项02" },
+            { "设置项05", "计算项03" }, { "设置项06", "计算项03" },
+            { "设置项07", "计算项04" }, { "设置项08", "计算项04" },
+            { "设置项09", "计算项05" }, { "设置项10", "计算项05" },
+            { "设置项11", "计算项03" }, { "设置项12", "计算项03" },
+            { "设置项13", "计算项06" }, { "设置项14", "计算项06" },
+            { "设置项15", "计算项07" }, { "设置项16", "计算项07" },
+            { "设置项17", "计算项08" }, { "设置项18", "计算项08" },
+            { "设置项19", "计算项09" }, { "设置项20", "计算项09" },
+            { "设置项21", "计算项10" }, { "设置项22", "计算项10" }
+        };
+
         /// <summary>
         /// The 22 settings are filled in pairs from ten calculated keys. Settings 01 and 02 both
         /// take 计算项01, and 计算项03 feeds four settings (05, 06, 11 and 12). Without calculated info,
-        /// both branches still write all 22 settings, here as 0.
+        /// all 22 settings are still written, as 0.
         /// </summary>
         private void F_输出工程设置(XElement a, XmItem b)
         {
             ICalcedInfo c = b.CalcedInfo;
-            if (c != null)
+            for (int i = 0; i < 设置项取数对照.GetLength(0); i++)
             {
-                写入值(a, "设置项01", 取计算值(c, "计算项01"));
-                写入值(a, "设置项02", 取计算值(c, "计算项01"));
-                写入值(a, "设置项03", 取计算值(c, "计算项02"));
-                写入值(a, "设置项04", 取计算值(c, "计算项02"));
-                写入值(a, "设置项05", 取计算值(c, "计算项03"));
-                写入值(a, "设置项06", 取计算值(c, "计算项03"));
-                写入值(a, "设置项07", 取计算值(c, "计算项04"));
-                写入值(a, "设置项08", 取计算值(c, "计算项04"));
-                写入值(a, "设置项09", 取计算值(c, "计算项05"));
-                写入值(a, "设置项10", 取计算值(c, "计算项05"));
-                写入值(a, "设置项11", 取计算值(c, "计算项03"));
-                写入值(a, "设置项12", 取计算值(c, "计算项03"));
-                写入值(a, "设置项13", 取计算值(c, "计算项06"));
-                写入值(a, "设置项14", 取计算值(c, "计算项06"));
-                写入值(a, "设置项15", 取计算值(c, "计算项07"));
-                写入值(a, "设置项16", 取计算值(c, "计算项07"));
-                写入值(a, "设置项17", 取计算值(c, "计算项08"));
-                写入值(a, "设置项18", 取计算值(c, "计算项08"));
-                写入值(a, "设置项19", 取计算值(c, "计算项09"));
-                写入值(a, "设置项20", 取计算值(c, "计算项09"));
-                写入值(a, "设置项21", 取计算值(c, "计算项10"));
-                写入值(a, "设置项22", 取计算值(c, "计算项10"));
-            }
-            else
-            {
-                写入值(a, "设置项01", 0d);
-                写入值(a, "设置项02", 0d);
-                写入值(a, "设置项03", 0d);
-                写入值(a, "设置项04", 0d);
-                写入值(a, "设置项05", 0d);
-                写入值(a, "设置项06", 0d);
-                写入值(a, "设置项07", 0d);
-                写入值(a, "设置项08", 0d);
-                写入值(a, "设置项09", 0d);
-                写入值(a, "设置项10", 0d);
-                写入值(a, "设置项11", 0d);
-                写入值(a, "设置项12", 0d);
-                写入值(a, "设置项13", 0d);
-                写入值(a, "设置项14", 0d);
-                写入值(a, "设置项15", 0d);
-                写入值(a, "设置项16", 0d);
-                写入值(a, "设置项17", 0d);
-                写入值(a, "设置项18", 0d);
-                写入值(a, "设置项19", 0d);
-                写入值(a, "设置项20", 0d);
-                写入值(a, "设置项21", 0d);
-                写入值(a, "设置项22", 0d);
+                if (c != null)
+                {
+                    写入值(a, 设置项取数对照[i, 0], 取计算值(c, 设置项取数对照[i, 1]));
+                }
+                else
+                {
+                    写入值(a, 设置项取数对照[i, 0], 0d);
+                }
             }
         }
 
@@ -128,27 +107,35 @@
                 }
         }
 
+        /// <summary>
+        /// The entries both section writers go through: the whole Dwgc in 单位工程 mode, otherwise
+        /// each of its catalogs in order.
+        /// </summary>
+        private IEnumerable<GcCatalog> 取输出条目(Dwgc b)
+        {
+            if (取工程汇总方式() == 工程汇总方式.单位工程)
+            {
+                    yield return b;
+                    yield break;
+            }
+            // foreach casts each catalog to Fxgc, so a catalog of another type throws
+            // InvalidCastException.
+            foreach ( Fxgc 分部 in b.Catalogs)
+            {
+                    yield return 分部;
+            }
+        }
+
         private void F_输出工程汇总(XElement a, Dwgc b)
         {
             // This section's 工程项目总金额 is read from 计算项11, not from 单项工程总金额 as in the parent
             // element.
             写入值( a, "工程项目总金额", 取费用值( b, "计算项11"));
-            // The delegate captures a, so every entry is written into this same section element.
-            Action<GcCatalog> 输出汇总 = delegate(GcCatalog catalog) {
-                    输出汇总项( a, catalog);
-            };
             // In 单位工程 mode the Dwgc itself is the only entry. Otherwise there is one entry per
             // catalog, and an empty Catalogs list leaves just the total.
-            if (取工程汇总方式() == 工程汇总方式.单位工程)
+            foreach ( GcCatalog 条目 in 取输出条目(b))
             {
-                    输出汇总(b);
-                    return;
-            }
-            // foreach casts each catalog to Fxgc, so a catalog of another type throws
-            // InvalidCastException.
-            foreach ( Fxgc 分部 in b.Catalogs)
-            {
-                    输出汇总(分部);
+                    输出汇总项( a, 条目);
             }
         }
 
@@ -157,19 +144,11 @@
             // These two totals repeat the parent's values from the same fee keys.
             写入值( a, "工程项目总金额", 取费用值( b, "单项工程总金额"));
             写入值( a, "单位工程总金额", 取费用值( b, "计算项07"));
-            Action<GcCatalog> 输出专业 = delegate(GcCatalog catalog) {
-                    输出专业项( a, catalog);
-            };
             // This uses the same mode check as F_输出工程汇总, so both sections cover the same set of
             // entries.
-            if (取工程汇总方式() == 工程汇总方式.单位工程)
+            foreach ( GcCatalog 条目 in 取输出条目(b))
             {
-                    输出专业(b);
-                    return;
-            }
-            foreach ( Fxgc 分部 in b.Catalogs)
-            {
-                    输出专业(分部);
+                    输出专业项( a, 条目);
             }
         }
     }
